The delete factory for SorbyFlexIntegration translates a database parameter name to a business entity property only when the name is spelled exactly SorbyFlexIntegrationID. Databases often name the same parameter with a leading marker, such as @SorbyFlexIntegrationID, or in other letter case. Such a name is rejected as unknown, so a validation error about the ID ends in an ArgumentException instead of pointing at the property.

Make the translation recognise the delete command's own parameter with one leading @ or : and in any letter case. Every other name must still be refused, and the delete command itself must stay as it is.

The factory does two things that depend on one name. ConstructDeleteCommand adds a single input parameter called SorbyFlexIntegrationID, and MapDbParameterToBusinessEntityProperty turns a parameter name from a validation error back into the property of the same name. The mapper does this with a switch on the raw string, and the only case is the literal "SorbyFlexIntegrationID". A C# switch on strings compares exactly, so one additional character or one letter in another case is enough to land in the default branch, which the comment above the switch says ends in an ArgumentException.

That is stricter than the names a database really uses. When the Enterprise Library Database is a SQL Server one, AddInParameter puts an @ in front of the name it is given, so the parameter on the finished command is @SorbyFlexIntegrationID. The factory therefore refuses the very name its own command can carry. Letter case is a similar matter: SQL Server commonly treats parameter names without regard to case, so a procedure may well spell the name differently in a message it raises. Whether the code that parses error messages already strips the marker still has to be checked; if it does, accepting the marker here is harmless.

The tempting shortcut is to add a second case label for "@SorbyFlexIntegrationID". It solves one spelling and leaves letter case alone, and the name would then stand in yet another literal. Asking the Database for its own form of the name would be more exact, but the mapper receives only a string and its signature comes from an interface, so there is no database at hand. Remembering the name while the command is built would make the result depend on which call came first on which instance, and I do not want state in this class. So I prefer to bring the incoming name to the declared spelling first and keep the switch as the place where the decision is made.

The parameter name becomes a private constant used by both the command and the case label, so the two cannot drift apart. The value handed to AddInParameter is still "SorbyFlexIntegrationID" with DbType.Int64, which means the command is the same as before. The returned property name stays a literal of its own, because it names something on the business entity and only happens to be equal to the parameter name. The repository creates this factory with the parameterless constructor and holds it as IDeleteFactory<Int64>, and neither of those is affected.

With "@SorbyFlexIntegrationID" the present switch finds no match and goes to default. Under the new lines the first character is one of the markers, the rest equals the constant, and the mapper returns "SorbyFlexIntegrationID". With "sorbyflexintegrationid" the present switch also goes to default, while the new comparison ignores case and gives the same property. The plain "SorbyFlexIntegrationID" gives that property both before and after.

The tolerance must not turn into guessing. Only one marker is removed, so "@@SorbyFlexIntegrationID" remains unknown, and so does "@CustomerID". A name that is not ours is handed on exactly as it came in, marker included, so whatever the default branch does with it has the original text to work from. A null or empty name skips the marker check, matches nothing and reaches default just as it does today; a lone "@" leaves an empty remainder and goes the same way. I use OrdinalIgnoreCase because the name contains the letter I, which a culture-aware comparison treats differently under Turkish settings.

Tests should pin down that the plain, @-prefixed, :-prefixed and lower-case spellings all return "SorbyFlexIntegrationID", and that a doubled marker, a foreign name, an empty string and null still raise ArgumentException. One more check on the command, that it has a single Int64 input parameter carrying the given ID, guards the shared constant. The comments that call the exact name the only accepted key have to change too, since they would no longer be true.

@@ -13,6 +13,16 @@
     /// </summary>
     internal sealed class SorbyFlexIntegrationDeleteFactory : IDeleteFactory<Int64>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// Name of the only parameter of the delete procedure, without a marker.
+        /// </summary>
+        private const string IDParameterName = "SorbyFlexIntegrationID";
+
+        /// <summary>
+        /// Markers that a database may put in front of a parameter name.
+        /// </summary>
+        private static readonly char[] ParameterMarkers = { '@', ':' };
+
     	#region Public Methods
 
         /// <summary>
@@ -25,10 +35,29 @@
             // The procedure name must match the stored procedure exactly, because this factory
             // only builds the command and the base Remove runs it.
             var cmd = db.GetStoredProcCommand("DeleteSorbyFlexIntegration");
-            // This is the only parameter the delete procedure receives. Its name is also the only
-            // key the mapper below accepts when a validation error is raised.
-            db.AddInParameter(cmd, "SorbyFlexIntegrationID", DbType.Int64, SorbyFlexIntegrationID);
+            // This is the only parameter the delete procedure receives. The mapper below uses the
+            // same constant, so a validation error against this parameter is always recognised,
+            // also when the database adds a marker to the name or changes its letter case.
+            db.AddInParameter(cmd, IDParameterName, DbType.Int64, SorbyFlexIntegrationID);
             return (cmd);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a parameter name reported by the database to the spelling used by the
+        /// delete command. A name that does not belong to the command is returned unchanged.
+        /// </summary>
+        private static string NormalizeDbParameter(string dbParameter)
+        {
+            // Only one marker is removed, so a name with a doubled marker stays unknown.
+            var hasMarker = !string.IsNullOrEmpty(dbParameter) && ParameterMarkers.Contains(dbParameter[0]);
+            var plainName = hasMarker ? dbParameter.Substring(1) : dbParameter;
+            return (string.Equals(plainName, IDParameterName, StringComparison.OrdinalIgnoreCase)
+                ? IDParameterName
+                : dbParameter);
         }
 
         #endregion
@@ -40,15 +69,18 @@
         /// to business entity parameters:
         /// 
         /// {SorbyFlexIntegrationID} = SorbyFlexIntegrationID
+        /// 
+        /// One leading marker (@ or :) and the letter case of the name are ignored.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The delete procedure can only report a validation error against
-            // SorbyFlexIntegrationID. Any other parameter name in an error message falls through
+            // SorbyFlexIntegrationID, in one of the spellings that NormalizeDbParameter
+            // recognises. Any other parameter name in an error message falls through
             // to the ArgumentException.
-            switch (dbParameter)
+            switch (NormalizeDbParameter(dbParameter))
             {
-                case "SorbyFlexIntegrationID":
+                case IDParameterName:
                     return ("SorbyFlexIntegrationID");
                 default:
                     // An unknown parameter name throws instead of returning a guess. A validation
